The FTP helper can only work on the single directory baked into its host URL. To check, create, list or touch files in a folder below it, a caller has to build another helper with a hand-concatenated host string and repeat the credentials. Folder names built this way also skip the name normalization that file names get. Every operation should optionally accept a sub-folder below the host, given as a "/"-separated path. Today's calls, with no sub-folder, must keep addressing exactly the same URLs, and each operation should still send only one request.

Right now every request comes out of CreateFtpWebRequest, which takes the stored host URL and appends an optional extra path. DirectoryExists, CreateDirectory and FilesList call it with no argument, so they act on the host URL itself. InserirArquivo, GetFileSize and DeleteFile call it with "/" plus the NormalizeText form of the file name. The helper is therefore tied to one remote directory. The tests already show the pattern this forces: a small factory builds a fresh helper per folder by gluing the folder onto the host URL. Any code that needs to reach "reports/2024" has to do the same gluing, keep a second instance around, and pass the user and password again.

That gluing also bypasses NormalizeText. File names go through the Cyrillic-then-ASCII round trip, so "relatório.txt" becomes "relatorio.txt" on the server. A folder name glued onto the host is sent raw. The remote tree can then mix two naming rules, and a folder created through one helper may not match the spelling another caller uses.

I want every public operation to accept an optional sub-folder relative to the host. Each of its segments should be normalized the same way file names already are. The path logic lives in two private helpers next to NormalizeText. FolderPath turns the sub-folder into a string of "/segment" pieces and returns an empty string when there is no sub-folder. FilePath appends "/" plus the normalized file name to that. Every method then passes one of these to CreateFtpWebRequest, so the single place that builds URLs stays the same and only its argument changes.

I keep FilePath as FolderPath plus "/" plus NormalizeText(aFileName), and I don't fold the file name into one combined builder that skips null or empty names. That keeps today's behaviour for odd file names exactly as it is. An empty name still yields a trailing "/". A null name still reaches Encoding.GetBytes and throws there. It does not quietly turn into an operation on the folder. A combined builder that treated a missing name as "no file" would have made DeleteFile(null) aim at the directory URL, which is a worse failure than the exception callers get today.

The new parameter goes last and defaults to an empty string on every method: DirectoryExists, CreateDirectory, InserirArquivo, FilesList, GetFileSize and DeleteFile. Every existing call keeps compiling with the same positional arguments. FolderPath treats both null and empty as "no sub-folder", so an explicit null behaves like the default. I prefer this to a second set of overloads because the bodies would be identical apart from one string, and duplicating six methods just to thread one argument through would be noisy. Callers compiled against the old signatures need a rebuild, since optional parameters change the method signature. Within this library that is acceptable.

A different route would give the constructor a folder argument, or add a method that returns a new helper for a sub-folder. Both keep the "one instance, one directory" model. They only move the string concatenation inside the class, and a caller working across several folders still juggles instances. A per-call parameter matches how the file-name argument already works, and the whole helper stays stateless apart from the connection details.

FolderPath splits on "/" and drops empty segments, so leading, trailing and doubled slashes do not produce "//" in the URL. Here is an example with the host "ftp://server/reports". A sub-folder of "2024/jan", "/2024/jan/" or "2024//jan" all give "/2024/jan". The directory URL is then "ftp://server/reports/2024/jan". GetFileSize("relatório.txt", "2024/jan") requests "ftp://server/reports/2024/jan/relatorio.txt". Today the only way to get that URL is a second helper built on "ftp://server/reports/2024/jan", followed by GetFileSize("relatório.txt").

With no sub-folder the output is unchanged. GetFileSize("a.txt") still requests "ftp://server/reports" + "" + "/a.txt". DirectoryExists() still lists "ftp://server/reports" itself, because FolderPath returns "" and CreateFtpWebRequest gets the same empty extra path its default gives now.

Backslashes are not treated as separators. They pass through NormalizeText inside a segment, as they would in a file name today. I also do not interpret "." or ".." segments. They go to the server as written, and the server decides what they mean. That matches how file names are handled: the helper normalizes characters but does not rewrite the path.

CreateDirectory with a nested sub-folder sends one MKD for the full path. The parent has to exist already, or the server answers with an error and GetResponse throws a WebException, just as it does now when the host's parent is missing. Creating every missing level would take one ListDirectory probe and one MKD per segment. That breaks the promise in the header comment that each method sends one request, and it needs a rule for partial failure halfway down the path. A caller who needs nested folders can call CreateDirectory once per level, which is explicit and easy to reason about.

DirectoryExists keeps its error handling unchanged. Only a 550 reply counts as "absent", and everything else is rethrown. For a sub-folder that means "2024/jan" reports false when the server says the path is unavailable. This also covers the case where "2024" itself is missing, because the server answers the listing of the deeper path with the same 550.

FilesList on a sub-folder uses the same NLST loop, so the early stop at a blank line and the filtering of "." and ".." apply unchanged. The names that come back are whatever the server returns when listing that URL. For the host directory the tests expect bare names, and a sub-folder listing is probably answered the same way. A test should confirm it rather than assume it.

Comments have to follow the new behaviour. The header comment describes file operations appending "/" plus the normalized name and says the directory methods act on the host URL itself. It now needs to describe the optional sub-folder and its normalized segments, and say that without one the host URL is used as before. The comment in InserirArquivo says the names pass through the same NormalizeText as GetFileSize and DeleteFile. It should now say all three build their path through FilePath, which is still what makes them address the same remote file.

Tests should cover a few things. DirectoryExists("sub") is false, then CreateDirectory("sub") makes it true. InserirArquivo("relatório.txt", bytes, "sub") shows up as "relatorio.txt" in FilesList("sub") and not in FilesList(). GetFileSize and DeleteFile with "/sub/" and "sub" reach the same file. A folder segment with an accent is normalized just like a file name. All existing assertions with no sub-folder must pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Wraps FtpWebRequest to list, create and check one FTP directory and to upload, size and delete
- * files in it. Every request is built by CreateFtpWebRequest from the stored host URL and
- * credentials. File operations append "/" plus the NormalizeText form of the name.
- * DirectoryExists, CreateDirectory and FilesList act on the host URL itself. Each method sends one
- * request and disposes its response before returning.
+ * Wraps FtpWebRequest to list, create and check FTP directories and to upload, size and delete
+ * files in them. Every request is built by CreateFtpWebRequest from the stored host URL and
+ * credentials. Every public method takes an optional sub-folder below the host URL, given as a
+ * "/"-separated path; FolderPath turns each non-empty segment into "/" plus its NormalizeText
+ * form. File operations append "/" plus the NormalizeText form of the name to that folder path.
+ * Without a sub-folder, DirectoryExists, CreateDirectory and FilesList act on the host URL itself
+ * and file names go directly below it. Each method sends one request and disposes its response
+ * before returning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +48,36 @@
             return Encoding.ASCII.GetString(Encoding.GetEncoding("Cyrillic").GetBytes(aText));
         }
 
-        public bool DirectoryExists()
+        private string FolderPath(string aSubFolder)
+        {
+            // Null or empty means the host URL itself. Empty segments from leading, trailing or
+            // doubled slashes are skipped; every other segment is normalized like a file name.
+            if (string.IsNullOrEmpty(aSubFolder))
+                return "";
+
+            StringBuilder path = new StringBuilder();
+            foreach (string segment in aSubFolder.Split('/'))
+            {
+                if (segment.Length > 0)
+                    path.Append('/').Append(NormalizeText(segment));
+            }
+
+            return path.ToString();
+        }
+
+        private string FilePath(string aSubFolder, string aFileName)
+        {
+            // The name always gets its own "/" and NormalizeText, so an empty or null name behaves
+            // as it does without a sub-folder.
+            return FolderPath(aSubFolder) + "/" + NormalizeText(aFileName);
+        }
+
+        public bool DirectoryExists(string aSubFolder = "")
         {
 
             try
             {
-                FtpWebRequest request = CreateFtpWebRequest();
+                FtpWebRequest request = CreateFtpWebRequest(FolderPath(aSubFolder));
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
 
                 // GetResponse sends the command and throws WebException on failure; the empty
@@ -72,18 +99,20 @@
             }
         }
 
-        public void CreateDirectory()
+        public void CreateDirectory(string aSubFolder = "")
         {
-            FtpWebRequest request = CreateFtpWebRequest();
+            // One MKD for the whole path: the parent of a nested sub-folder must already exist,
+            // otherwise the server's refusal surfaces as a WebException from GetResponse.
+            FtpWebRequest request = CreateFtpWebRequest(FolderPath(aSubFolder));
             request.Method = WebRequestMethods.Ftp.MakeDirectory;
             using (request.GetResponse()) { }
         }
 
-        public void InserirArquivo(string aFileName, byte[] aFileBytes)
+        public void InserirArquivo(string aFileName, byte[] aFileBytes, string aSubFolder = "")
         {
-            // Names pass through the same NormalizeText as in GetFileSize and DeleteFile, so all
-            // three address the same remote path.
-            FtpWebRequest request = CreateFtpWebRequest("/" + NormalizeText(aFileName));
+            // Names and sub-folders pass through the same FilePath as in GetFileSize and
+            // DeleteFile, so all three address the same remote path.
+            FtpWebRequest request = CreateFtpWebRequest(FilePath(aSubFolder, aFileName));
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.ContentLength = aFileBytes.Length;
 
@@ -95,9 +124,9 @@
             using (request.GetResponse()) { }
         }
 
-        public IList<string> FilesList()
+        public IList<string> FilesList(string aSubFolder = "")
         {
-            FtpWebRequest request = CreateFtpWebRequest();
+            FtpWebRequest request = CreateFtpWebRequest(FolderPath(aSubFolder));
             request.Method = WebRequestMethods.Ftp.ListDirectory;
 
             List<string> lista = new List<string>();
@@ -120,9 +149,9 @@
             return lista;
         }
 
-        public long GetFileSize(string aFileName)
+        public long GetFileSize(string aFileName, string aSubFolder = "")
         {
-            FtpWebRequest request = CreateFtpWebRequest("/" + NormalizeText(aFileName));
+            FtpWebRequest request = CreateFtpWebRequest(FilePath(aSubFolder, aFileName));
             request.Method = WebRequestMethods.Ftp.GetFileSize;
 
             // For the SIZE command, the reply's ContentLength holds the file size in bytes.
@@ -130,9 +159,9 @@
                 return response.ContentLength;
         }
 
-        public void DeleteFile(string aFileName)
+        public void DeleteFile(string aFileName, string aSubFolder = "")
         {
-            FtpWebRequest request = CreateFtpWebRequest("/" + NormalizeText(aFileName));
+            FtpWebRequest request = CreateFtpWebRequest(FilePath(aSubFolder, aFileName));
             request.Method = WebRequestMethods.Ftp.DeleteFile;
             using (request.GetResponse()) { }
         }
